Filter setup decides whether a name is a class identifier, and parses it, separately for ordinary filters and for baseclasses filters. The rule is spelled out twice but explained only once, so the two kinds of filter could start reading the same name differently. Give the rule one home that both rely on. Accepted names, failures on malformed identifiers and results must stay as they are.

InitInternalDSCat accepts two kinds of text in Name: a plain filter name, or a class identifier recognised by an opening brace. Both the ordinary path and the baseclassesNet path ask this with the same Contains("{") test, then build a Guid from the same expression that drops the braces and trims what is left. Only the ordinary path has the comment explaining this. The cause is simply that the parsing sits inside each branch, although it depends on nothing but the name.

I want the rule in one private static method that takes the name, says whether it is a class identifier and hands back the parsed Guid. The two branches then keep only what really differs, namely which FilterGraphTools call adds the filter. I could instead hoist a flag and a Guid into locals above the branches, but that leaves a long method longer and the rule without a name of its own. Merging the branches around the class identifier is another option, but it reshuffles the handling of plain names as well, which is more movement than this duplication deserves.

The point to be careful about is malformed identifiers. A method of this shape invites Guid.TryParse and a quiet false, but then a broken identifier would pass for a plain name, and on the ordinary path it would probably be looked up as one. Today it throws, is caught and yields false, so I keep the Guid constructor and document the exception on the method. The Trim before the brace test can go, because trimming whitespace never adds or takes away a brace. The trim after the braces are dropped has to stay, since it also handles spaces just inside them.

Take the name " {00000000-0000-0000-0000-000000000001} ". Under the present lines either branch finds the brace, is left with the bare 36 characters and gets the Guid ending in 1; under the new lines the method returns true with that same Guid. "Sample Decoder" has no brace, so it fails the test now, and afterwards the method returns false with Guid.Empty, which neither class identifier branch uses. "{abc" reduces to "abc", and the Guid constructor throws a FormatException both before and after. A name with only a closing brace still counts as plain.

Callers set up filters through Init and InitDeviceByPath, and subclasses such as DSAudioPCMConverter build on this class, so I keep the method private and leave every signature alone. The Guid local moves above the branches because both now fill it through the out parameter; I declare it separately, in the older style, so as not to depend on a newer language version. Tests should pin down that a braced name gives the same identifier on both paths, with and without surrounding spaces, and that a malformed one makes initialisation return false.

@@ -96,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a filter name is a class identifier and parses it if so.
+        /// </summary>
+        /// <param name="name">The filter name.</param>
+        /// <param name="classId">The parsed identifier, or an empty Guid for a plain name.</param>
+        /// <returns><b>True</b> if the name contains an opening brace; <b>false</b> for a plain name.</returns>
+        /// <exception cref="FormatException">The name contains a brace but is not a valid identifier.</exception>
+        private static bool IsClassIdName(string name, out Guid classId)
+        {
+            if (!name.Contains("{"))
+            {
+                classId = Guid.Empty;
+                return false;
+            }
+
+            // Braces and outer spaces are removed before parsing. A malformed identifier throws
+            // rather than being taken for a plain name.
+            classId = new Guid(name.Replace("{", string.Empty).Replace("}", string.Empty).Trim());
+            return true;
+        }
+
         [System.ComponentModel.Localizable(false)]
         private bool InitInternalDSCat(IFilterGraph2 graphBuilder, bool baseclassesNet = false)
         {
@@ -114,15 +135,12 @@
                     return false;
                 }
 
+                // A malformed class identifier throws on either path, is caught, and yields false.
+                Guid filterGuid;
                 if (!baseclassesNet)
                 {
-                    // A name containing a brace is read as a class identifier. Braces and outer
-                    // spaces are removed before parsing. A malformed identifier throws, is caught,
-                    // and yields false.
-                    if (this.Name.Trim().Contains("{"))
-                    {
-                        Guid filterGuid = new Guid(this.Name.Replace("{", string.Empty).Replace("}", string.Empty).Trim());
-
+                    if (IsClassIdName(this.Name, out filterGuid))
+                    {
                         this.Filter = FilterGraphTools.AddFilterFromClsid(
                             graphBuilder,
                             new DSFilterInitInfo(filterGuid, filterGuid.ToString()),
@@ -137,10 +155,8 @@
                 {
                     // Only class identifiers can be added on this path. A plain name is logged,
                     // and the null check below decides the result.
-                    if (this.Name.Trim().Contains("{"))
-                    {
-                        Guid filterGuid = new Guid(this.Name.Replace("{", string.Empty).Replace("}", string.Empty).Trim());
-
+                    if (IsClassIdName(this.Name, out filterGuid))
+                    {
                         this.Filter = FilterGraphTools.AddFilterFromClsidBaseclassesNet(
                             graphBuilder,
                             filterGuid,
